Target-window warnings only match a language tag exactly. A user whose tag is "es-MX", "fr-CA" or "de-AT" gets English even though Spanish, French and German text exists, and "pt", "ja", "hi" or "id" miss the regional entries "pt-BR", "ja-JP", "hi-IN" and "id-ID". The lookup should fall back from a regional tag to its base language, and from a bare language to the regional entry for it. English should be used only when no entry for the language exists at all.

Today `Get` calls `Values.TryGetValue(language, ...)` and uses `Values["en"]` when that fails. The dictionary ignores case, so only the letter case can differ. The doc comment on `Values` states the consequence outright: "pt" and "en-US" fall back to English. For "en-US" that happens to be correct. For most real tags it is wrong. Operating systems and runtimes usually report a regional tag, so "es-ES", "es-MX", "fr-FR", "de-DE" and "ar-SA" all miss their entries and show English. The reverse case is just as broken. The table keys Portuguese, Hindi, Indonesian, Japanese and Chinese by regional tags, so a bare "ja" or "zh" also misses. About half of the translations are effectively unreachable from ordinary input.

I will fix it with a resolution step that follows the usual BCP 47 fallback. First I try the tag as given. Then I repeatedly drop the last hyphen-separated subtag and try again, so "zh-Hans-CN" tries "zh-Hans" and then "zh". Once only the primary subtag is left, I scan the entries for one whose own primary subtag equals it. That lets "pt" reach "pt-BR" and "ja" reach "ja-JP". English stays the last resort. Each primary language appears only once in the table, so the scan cannot pick between two candidates, and the order of dictionary enumeration does not matter.

I could instead add alias keys such as "es-MX" and "pt" to the dictionary. That would never cover every region, and it would also show up in `Languages`, which callers probably present as the list of available tags. Keeping the logic in a private helper leaves `Values`, `Languages` and the `Messages` record untouched, so the set of advertised tags stays the same.

Examples with the `TargetWindowAmbiguous` key. Under the present lines, "es-MX" finds no entry and returns "More than one visible window matches this binding. ..."; under the new lines it reduces to "es" and returns "Más de una ventana visible coincide con este vínculo. ...". Likewise "pt" currently yields English and will yield "Mais de uma janela visível corresponde a este vínculo. ...". Inputs that already worked behave the same: "zh-cn" still matches "zh-CN" on the first try, and "it" still ends in English because no entry has primary subtag "it". "en-US" now reaches "en" by trimming rather than by the final fallback, but the text is identical.

Edge cases. An empty tag skips the trimming loop, matches no primary subtag and returns English, as before. A tag like "-x" trims down to an empty string and also ends in English. The loop reads `tag.Length` before any `TryGetValue` call, so a null tag now throws a `NullReferenceException` instead of today's `ArgumentNullException`. "zh-TW" will now get the simplified Chinese text instead of English. That is a deliberate trade: readable text beats a language the user did not choose. The unknown-key passthrough in the `switch` stays as it is.

Both comments describing the old behaviour become false, the doc comment on `Values` and the one inside `Get`, so I rewrite them. A test should check that "es-MX" and "ES-mx" resolve to Spanish, that "pt" and "ja" resolve to their regional entries, that "zh-Hans-CN" resolves to Chinese, and that "it" and "" still give English.

@@ -11,8 +11,9 @@
 public static class WindowSafetyMessages
 {
     /// <summary>
-    /// Lookup ignores case, so "ZH-cn" finds the "zh-CN" entry, but tags must otherwise match
-    /// exactly, so "pt" or "en-US" fall back to English.
+    /// Lookup ignores case, so "ZH-cn" finds the "zh-CN" entry. Get also falls back from a regional
+    /// tag to its language and from a bare language to its regional entry, so "en-US" finds "en"
+    /// and "pt" finds "pt-BR".
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Messages> Values = new Dictionary<string, Messages>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -35,9 +36,10 @@
 
     public static string Get(string language, string key)
     {
-        // An unknown tag yields the English pair rather than failing, so "it" returns English
-        // text.
-        var messages = Values.TryGetValue(language, out var found) ? found : Values["en"];
+        // Tags are matched exactly first, then by dropping trailing subtags, then by the primary
+        // language alone, so "es-MX" finds "es" and "pt" finds "pt-BR"; only a language with no
+        // entry at all, such as "it", yields the English pair.
+        var messages = Resolve(language);
         // Keys other than the two known ones come back unchanged, so an unrecognized key is shown
         // as its own name.
         return key switch
@@ -48,6 +50,39 @@
         };
     }
 
+    private static Messages Resolve(string language)
+    {
+        var tag = language;
+        while (tag.Length > 0)
+        {
+            if (Values.TryGetValue(tag, out var found))
+            {
+                return found;
+            }
+
+            var cut = tag.LastIndexOf('-');
+            if (cut < 0)
+            {
+                break;
+            }
+
+            tag = tag.Substring(0, cut);
+        }
+
+        // No entry shares a prefix with the tag, so look for one whose primary subtag matches,
+        // which lets "pt" or "ja" find "pt-BR" or "ja-JP".
+        foreach (var entry in Values)
+        {
+            var primary = entry.Key.Split('-')[0];
+            if (tag.Length > 0 && string.Equals(primary, tag, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+        }
+
+        return Values["en"];
+    }
+
     /// <summary>
     /// The first text is for an ambiguous match and the second is for a changed or replaced window.
     /// </summary>
